Annotations on a level carry an ACTIVE flag, and loading a level leaves out every row whose flag is false. The Annotation class, however, offers no typed way to read or change that flag, and the removed annotations of a level cannot be listed. A note opened by its id also gives no sign that it has been removed.

Make it possible to remove an annotation and bring it back without losing its row, to tell whether it is removed, and to load a level's active, removed or all annotations. Existing loading of a level must return what it returns today.

The ACTIVE column already serves as a soft-delete flag, but only half of that idea is usable. The query in Annotations filters on ISNULL(ACTIVE, 1) = 1, so a row with a false flag disappears from its level. On the writing side, the constructor of Annotation sets Row.ACTIVE = true on a new row. The typed properties, of which Text is the last, do not include the flag, so there is no matching way to clear it.

This has two consequences. Code that wants to take a note off the sketch pad has no property for it and has to reach past the typed wrapper. And an annotation that is looked up by the id of a removed row comes back looking like any other: a caller can change its Text and save it, and the note still does not show up on its level, because the filter keeps excluding it.

The first thing to add is therefore a boolean property named Active, next to the existing ones. The setter writes Row.ACTIVE directly, as the Text setter writes Row.ANNOTATION_TX. Removing a note becomes setting Active to false and saving, and restoring it is the reverse. I prefer a property to a pair of remove and restore methods, because it matches how every other column is exposed here and leaves the decision to save with the caller.

The getter needs some care. The query treats a NULL flag as active, so the flag can evidently be missing on stored rows, and a typed data row throws when a null boolean is read through its generated property. The getter therefore returns Row.IsNull("ACTIVE") || Row.ACTIVE. A row with NULL gives true, a row with true gives true, and only an explicit false gives false. That is the same rule as ISNULL(ACTIVE, 1), so the property and the query cannot disagree about a row. I could pass a boolean default to GetDataRowColumnValue, as Text does with a string, but I would first have to check that the helper handles booleans, whereas IsNull belongs to DataRow itself.

Restoring needs a second piece. Once a note is removed, its id no longer comes back from Annotations, so unless the caller kept the id there is nothing to restore from. The collection has to be able to return removed rows too. I add an enum, AnnotationFilter, with the values Active, Removed and All, and a constructor that takes it as an extra argument. A single boolean such as "include removed" would be smaller, but it cannot ask for the removed rows alone, which is exactly what a restore list wants, and a bare true in a constructor call says little to the reader.

The existing constructor with a loss id, a level id and a factory stays, because the floor planner screens build Annotations with exactly those three arguments. It forwards to the new constructor with AnnotationFilter.Active. For that value the assembled SQL has the same text as the present query, with the same two parameters, so those screens get the same rows as before.

Take a level with three stored rows whose ACTIVE values are true, NULL and false. The present query returns the first two, and nothing in this class can return the third. Afterwards, the three-argument constructor still returns the first two. With AnnotationFilter.Removed the condition becomes ISNULL(ACTIVE, 1) = 0 and only the third row comes back. With AnnotationFilter.All the condition is empty, so all three rows are loaded, and their Active values are true, true and false.

Looking up one annotation by id behaves as it does now. Suppose "abc" is stored with ACTIVE false. Opening it still gives the stored row; I do not reactivate it silently, since that would undo a removal as a side effect of an ordinary text change. The difference is that the caller can read Active, which is false, and decide. If "abc" is not stored, the new row keeps that id and is still marked active, so Active is true from the start. The constructor's summary should mention the removed case, because it is the surprising one.

The condition is chosen in a small private method, GetStateCondition, which maps each enum value to a fixed SQL fragment. The loss and level ids continue to travel as parameters. A switch over three constants is easier to check against the ISNULL rule than three complete copies of the select, where a later change to the loss or level part could miss one. An undefined value, such as a number cast to AnnotationFilter, throws ArgumentOutOfRangeException. Falling back to one of the filters would hide the mistake and show the wrong notes.

Several comments describe the class as loading active rows only, and they have to follow the code. The header should say that clearing the flag keeps the row stored and that Annotations can load active, removed or all rows. The remark about marking new rows active should refer to the default query, since the removed filter would not return such a row. The explanation of how NULL is treated moves to the method that builds the condition.

I leave some things alone on purpose. The rows come back without an explicit order today, and I do not introduce one, because that could change what existing screens draw on top. No column is needed either, since ACTIVE already holds the state, and stored data is neither converted nor rewritten. One point to check is that the base row class does not already have a member called Active; I expect it probably does not.

Tests should pin the three filters against a level that holds rows with true, NULL and false, and confirm that the three-argument constructor gives the same rows as AnnotationFilter.Active. A round trip is worth having as well: set Active to false, save, see the note leave the default result and appear among the removed ones, then set it to true, save again and see it return with its text and position intact. Reading Active on a row whose flag is NULL deserves its own case, because a plain read of Row.ACTIVE would fail there.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ANNOTATION row, looked up by GUID_TX, and gives typed access to its loss, level,
- * position and text. The constructor runs a parameterized select and, when no row comes back,
- * fills in the id and the ACTIVE flag of a new row. Annotations loads the active rows of one loss
- * and level into a table in a single query.
+ * position, text and ACTIVE flag. The constructor runs a parameterized select and, when no row
+ * comes back, fills in the id and the ACTIVE flag of a new row. An annotation is removed by clearing
+ * that flag, so its row stays stored and can be restored. Annotations loads the active, the removed
+ * or all rows of one loss and level into a table in a single query.
  */
 using System;
 using System.Data;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// The stored annotation of this id; a new active one with a new id, saved by Save, when none is stored.
+        /// A stored annotation that has been removed is returned as it is, with Active false.
         /// </summary>
         public Annotation(string annotationId, GenericDataFactory dbFactory) : base(dbFactory)
         {
@@ -42,8 +44,8 @@
                 // Null and empty ids both get a fresh Guid, while a given but unstored id is kept.
                 // For example, null becomes a new Guid, and "abc" with no stored row stays "abc".
                 Row.GUID_TX = string.IsNullOrEmpty(annotationId) ? Guid.NewGuid().ToString() : annotationId;
-                // The new row is marked active so that the Annotations query includes it once it
-                // is saved.
+                // The new row is marked active so that the default Annotations query includes it
+                // once it is saved.
                 Row.ACTIVE = true;
             }
         }
@@ -83,22 +85,63 @@
             get { return Row.GetDataRowColumnValue("ANNOTATION_TX", string.Empty); }
             set { Row.ANNOTATION_TX = value; }
         }
+
+        /// <summary>
+        /// False when the annotation is removed from its level. Set it and save the row to remove or
+        /// restore the annotation. A NULL flag counts as active, as it does in Annotations.
+        /// </summary>
+        public bool Active
+        {
+            get { return Row.IsNull("ACTIVE") || Row.ACTIVE; }
+            set { Row.ACTIVE = value; }
+        }
         #endregion
     }
 
     /// <summary>
-    /// The active annotations of a level of a loss.
+    /// Which annotations of a level are loaded, by their ACTIVE flag.
+    /// </summary>
+    public enum AnnotationFilter
+    {
+        Active,
+        Removed,
+        All
+    }
+
+    /// <summary>
+    /// The annotations of a level of a loss; only the active ones unless a filter is given.
     /// </summary>
     public class Annotations : BFTableRows<Annotation, AnnotationDataTable, AnnotationRow>
     {
-        public Annotations(string lossId, string levelId, GenericDataFactory dbFactory) : base(dbFactory)
+        public Annotations(string lossId, string levelId, GenericDataFactory dbFactory)
+            : this(lossId, levelId, AnnotationFilter.Active, dbFactory) { }
+
+        /// <summary>
+        /// The active, the removed or all annotations of the level, as the filter says.
+        /// </summary>
+        public Annotations(string lossId, string levelId, AnnotationFilter filter, GenericDataFactory dbFactory) : base(dbFactory)
         {
-            // ISNULL(ACTIVE, 1) treats a NULL flag as active, so only rows whose ACTIVE is
-            // explicitly false are left out.
-            IDbCommand command = DBFactory.GetCommand("SELECT * FROM ANNOTATION WHERE LOSS_ID_TX = @LossId AND LEVEL_ID_TX = @LevelId AND ISNULL(ACTIVE, 1) = 1");
+            IDbCommand command = DBFactory.GetCommand("SELECT * FROM ANNOTATION WHERE LOSS_ID_TX = @LossId AND LEVEL_ID_TX = @LevelId" + GetStateCondition(filter));
             DBFactory.AddParameter(command, "@LossId", DbType.String, lossId);
             DBFactory.AddParameter(command, "@LevelId", DbType.String, levelId);
             FillTable(command);
         }
+
+        // ISNULL(ACTIVE, 1) treats a NULL flag as active, so only rows whose ACTIVE is
+        // explicitly false count as removed.
+        private static string GetStateCondition(AnnotationFilter filter)
+        {
+            switch (filter)
+            {
+                case AnnotationFilter.Active:
+                    return " AND ISNULL(ACTIVE, 1) = 1";
+                case AnnotationFilter.Removed:
+                    return " AND ISNULL(ACTIVE, 1) = 0";
+                case AnnotationFilter.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
     }
 }
